A gradient can only change colour gradually. Each value holds one colour, and a second stop at the same value replaces the first, so a scale cannot be red right up to zero and green from zero on. Placing two stops very close together still leaves a strip of mixed colours.

We want to be able to give a value two colours: one that the scale reaches from below, and one that it starts from at that value and above. This should also work at the outer ends. Map should keep one colour per value, the upper one, with the lower ones readable too. Gradients built from plain stops must look exactly as they do now.

The limit comes from the storage. Add writes `_stops[value] = color`, so one key has room for one colour, and the blend in GetColor uses that colour both as the end of the stretch below and as the start of the stretch above. Nothing can say that these two differ. For numbers with a meaningful threshold, such as profit around zero, that is an awkward gap, because the sign is what the colour should show most clearly.

Take stops at -100 White and 100 White, and call Add(0, Color.Red) followed by Add(0, Color.Green). The second call wins, so -50 blends White halfway to Green and gives R 128, G 192, B 128. A loss gets the same tint as a profit of 50. With an edge at 0 whose lower colour is Red and upper colour is Green, -50 blends towards Red and gives R 255, G 128, B 128, while 50 still gives R 128, G 192, B 128, and 0 itself is Green.

The workaround available today is two neighbouring stops, say Red at -0.01 and Green at 0. That leaves a strip in which -0.005 comes out at about R 128, G 64, B 0, a muddy brown that belongs to neither side. It also makes the caller choose a gap that suits the scale of the data, and maximum values taken from the data can differ widely from one column to the next. I want the jump to be exact and independent of scale.

A switch that turns the whole gradient into flat bands would be simpler, but it gives up the blending on either side of the threshold, and that blending is the point of this class. Making the jump a property of a single stop keeps both: the colour can still deepen with the size of the loss or profit and flip cleanly in the middle. A gradient that holds one edge and nothing else becomes a plain two-colour split, so the flat case is covered as well.

For storage I keep `_stops` as it is and put the lower colours in a second sorted dictionary with the same keys. Changing the value type of `_stops` to a pair of colours would be tidier inside, but Map returns `_stops` directly as an `IReadOnlyDictionary<double, Color>`, and code elsewhere may read it. With the separate dictionary, Map keeps its type and its content for plain gradients, and an edge appears there with its upper colour. Anything that wants to draw a legend also needs the lower colour, so I expose those through Edges.

The two dictionaries have to stay in step. AddEdge writes both. Add has to drop any lower colour at its value, otherwise a plain stop placed over an earlier edge would keep a leftover jump. That follows the rule Add already states, that a later stop at the same value replaces the earlier one. Removing a key that is not there does nothing, so for gradients without edges Add has the same effect as before.

In GetColor only two spots need to know about edges. The blend now aims at the lower colour of the stop above, while its starting colour is still the value stored in `_stops`, which is the upper one. The branch for values at or under the lowest stop has to separate the two cases: exactly on the stop the upper colour applies, strictly under it the lower one does. The check against the highest stop uses `>=`, so a value on a topmost edge already belongs to the upper side and needs nothing new.

NaN goes through that same low branch today and takes the first colour. It is never equal to a key, so with an edge at the bottom it now takes the lower colour, which is the colour of the lowest end of the scale. For a plain first stop the lookup of the lower colour falls back to the stop's own colour, so both NaN and low values return the very same Color as now. That matters because a named Color and one built from its components do not compare equal.

Tests should pin down a lone edge on both sides and exactly on its value, the -50, 0 and 50 results above, and edges as the lowest and the highest stop. They should also cover NaN with a lowest edge, replacement in both directions between a plain stop and an edge, and what Map and Edges hold after each. A gradient of plain stops, checked below, on, between and above its stops, should guard the columns that call only Add, such as those that put Black at 0.

@@ -8,18 +8,33 @@
     /// <summary>
     /// Colours for numbers: colour stops at values (Add), and between two stops a blend of
     /// their colours in proportion (GetColor). Values beyond the outer stops take the outer
-    /// colours.
+    /// colours. At an edge (AddEdge) the colour changes at once instead: the blend from below
+    /// runs up to one colour, and the blend upwards starts from another.
     /// </summary>
     public class GradientInfo
     {
         private readonly SortedDictionary<double, Color> _stops = new SortedDictionary<double, Color>();
 
         /// <summary>
-        /// The colour stops by value (empty until Add).
+        /// The lower colours of the edges; every key here is also a key of _stops.
+        /// </summary>
+        private readonly SortedDictionary<double, Color> _lowerColors = new SortedDictionary<double, Color>();
+
+        /// <summary>
+        /// The colour stops by value (empty until Add or AddEdge). An edge is here with its
+        /// upper colour; its lower colour is in Edges.
         /// </summary>
         public IReadOnlyDictionary<double, Color> Map
         {
             get { return _stops; }
+        }
+
+        /// <summary>
+        /// The lower colours of the edges by value (empty until AddEdge).
+        /// </summary>
+        public IReadOnlyDictionary<double, Color> Edges
+        {
+            get { return _lowerColors; }
         }
 
         /// <summary>
@@ -28,6 +43,17 @@
         public void Add(double value, Color color)
         {
             _stops[value] = color;
+            _lowerColors.Remove(value);
+        }
+
+        /// <summary>
+        /// An edge: the colours below the value run up to lowerColor, the value itself and the
+        /// colours above it start from upperColor. Replaces a stop or edge at the same value.
+        /// </summary>
+        public void AddEdge(double value, Color lowerColor, Color upperColor)
+        {
+            _stops[value] = upperColor;
+            _lowerColors[value] = lowerColor;
         }
 
         public Color GetColor(double value)
@@ -40,7 +66,7 @@
             KeyValuePair<double, Color> last = _stops.Last();
             if (double.IsNaN(value) || value <= first.Key)
             {
-                return first.Value;
+                return value == first.Key ? first.Value : LowerColor(first);
             }
             if (value >= last.Key)
             {
@@ -53,11 +79,22 @@
                 return below.Value;
             }
             double share = (value - below.Key) / (above.Key - below.Key);
+            Color target = LowerColor(above);
             return Color.FromArgb(
-                Blend(below.Value.A, above.Value.A, share),
-                Blend(below.Value.R, above.Value.R, share),
-                Blend(below.Value.G, above.Value.G, share),
-                Blend(below.Value.B, above.Value.B, share));
+                Blend(below.Value.A, target.A, share),
+                Blend(below.Value.R, target.R, share),
+                Blend(below.Value.G, target.G, share),
+                Blend(below.Value.B, target.B, share));
+        }
+
+        /// <summary>
+        /// The colour that a stop has from below: the lower colour of an edge, otherwise the
+        /// stop's only colour.
+        /// </summary>
+        private Color LowerColor(KeyValuePair<double, Color> stop)
+        {
+            Color lower;
+            return _lowerColors.TryGetValue(stop.Key, out lower) ? lower : stop.Value;
         }
 
         private static int Blend(int from, int to, double share)
